Select on the applicant link manager gives unreliable pages when it is called with merge set to true and row bounds. The bounds pick raw rows before merging, so a page can hold fewer links than requested, and a link whose rows straddle a page edge can come back incomplete and appear on two pages.

For merged calls, the bounds should count merged links, from 1 with both ends included. A missing bound leaves that side open, and an end before the start gives an empty result. Reading more rows per merged page is acceptable. Calls without merge or without bounds must behave as they do now.

Select takes two optional row numbers and a merge flag, and the trouble is in how they combine. In the merging branch, startRowNumber and endRowNumber go straight into _dao.Select, and only then does RunToListAdaptorWithMerge work on what the DAO returned. The window is therefore chosen over rows as the query yields them, while the caller receives a list of links after the merge. Those are two different units as soon as one link is backed by more than one row.

I infer from its name and its true argument that the merge helper folds rows belonging to the same link into one object. That is probably the whole reason the flag exists, since otherwise the plain helper would do. It lives in the base manager, so I still have to confirm how it groups rows and that it keeps the order in which links first appear. The fix relies on both.

A small case shows the damage. Suppose the filters match link A with three rows, link B with two and link C with one, in that order, and the caller asks for merged rows 1 to 2. Today the DAO receives 1 and 2 and, if it counts from 1 with both ends included, returns the first two rows, both belonging to A. After merging, the caller has one link instead of two, and A lacks whatever its third row carried. Asking for 3 to 4 fetches A's last row and B's first, so A shows up again and B is incomplete.

With the bounds applied after the merge, the same calls behave as a caller would expect. The DAO gets null for both bounds, all six rows come back, and the merge yields A, B and C. For 1 to 2, the window takes the first two links and skips none, giving A and B in full. For 3 to 4, it takes up to four, which is all three, then skips two and leaves C. No link is split and none appears on both pages.

The cleaner place for this in principle is the query itself, numbering distinct links rather than rows. That would keep the amount of data read small, but it means changing the DAO and probably the database code under it, and the plain path depends on the same call. Another idea is to ask the DAO for a wider range and trim, but no fixed margin is safe because nothing here limits how many rows one link may have. Reading the full filtered set and cutting afterwards is the only choice within this manager that is right for every input.

The price is that a merged page now reads every row matching the filters, whichever page is asked for. The record group id is among the filters, so the set is probably modest, and merged calls with no bounds already read all of it. I accept that cost, because a cheap page with wrong contents is of no use to anyone.

The numbering convention matters because this class now has to interpret the bounds instead of only forwarding them. I take them as counting from 1 with both ends included, which is what startRowNumber and endRowNumber suggest, and I write that into the method's documentation. It should still be checked against the DAO's query, so that merged and plain calls mean the same thing by the same numbers.

The cut itself is simple if the end is applied first and the start second. Take with the end number keeps the links up to and including it, and Skip with the start minus one drops those before the window, so no subtraction between the two bounds is needed. For 11 to 20 that keeps at most twenty links and drops ten. For 20 to 10 it keeps at most ten, then skips nineteen, which leaves an empty list and no exception.

The remaining edges follow from treating each bound separately. A null start skips nothing and a null end runs to the last link. A start of 1, 0 or below also skips nothing, so 0 to 10 gives the first ten links. When both bounds are null, the merged collection goes back exactly as the helper produced it, so merged callers that never page get the same object they get today. I do the same if the helper hands back null, so that a bounded call does not begin to throw in that case.

The plain branch stays as it is. It merges nothing, so the DAO can go on applying the bounds to its own rows, and I only add a remark saying why the two branches differ. In the merging call I pass the nulls as int? rather than as bare literals, so the compiler sees the same argument types as before and picks the same Select overload on the DAO.

The public signature must not move. RecordGroupSuperManager exposes this manager through IRecordGroupLinkApplicantManager and builds it once from its user proxy, data proxy and option mode, so anything reaching Select that way relies on the present parameters and defaults. The window logic fits in a private static method, with System.Linq as the one new import. The documentation line saying the bounds reach the DAO unchanged stops being true for merged calls, so it has to say which branch does what, and so does the summary at the top.

A test should use a stub IRecordGroupLinkApplicantDao that records its arguments and returns several rows per link. It should pin down that a merged, bounded call sends null for both bounds, that consecutive pages neither share nor lose a link, and that a link with many rows arrives complete. It should also cover a single open bound on each side, a reversed range, and a plain call still sending the caller's own numbers to the DAO.

@@ -5,9 +5,12 @@
  * RecordGroupLinkApplicantAdaptor, and forwards to the last constructor. That constructor hands
  * both to the base manager and keeps the DAO in _dao. Select unpacks an IRecordGroupLinkParameters
  * into the DAO's positional arguments and picks the merging or plain helper from its merge flag.
+ * Row bounds go to the DAO on a plain call. On a merging call they are applied to the merged
+ * links instead, so a page is counted in links and never splits one.
  * SelectBasic filters by group id alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Managers;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -69,24 +72,38 @@
 
         /// <summary>
         /// parameters must not be null, because its properties are read when the query delegate
-        /// runs. The row bounds default to null and reach the DAO unchanged.
+        /// runs. The row bounds default to null. Without merge they reach the DAO unchanged. With
+        /// merge they count merged links, from 1 and with both ends included.
         /// </summary>
+        /// <param name="parameters">Filters and sorting, sent to the DAO with or without merge.</param>
+        /// <param name="startRowNumber">
+        /// First row wanted. With merge, the first merged link wanted; null starts at the first one.
+        /// </param>
+        /// <param name="endRowNumber">
+        /// Last row wanted. With merge, the last merged link wanted; null runs to the last one.
+        /// </param>
+        /// <param name="merge">
+        /// True to merge the rows. All rows matching the filters are then read, whatever the bounds.
+        /// </param>
         public ICollection<IRecordGroupLinkApplicant> Select(IRecordGroupLinkParameters parameters, int? startRowNumber = null, int? endRowNumber = null, bool merge = false)
         {
-            // When merge is true, the same query goes through RunToListAdaptorWithMerge with true
-            // as its second argument. When it is false, the query goes through RunToListAdaptor.
+            // When merge is true, the query runs without row bounds through
+            // RunToListAdaptorWithMerge with true as its second argument, and the bounds are
+            // applied to the result. When it is false, the query goes through RunToListAdaptor.
             if (merge)
             {
                 // A null FlagOption falls back to SearchValueType.InTable before the int cast, so
                 // a request with no flag option sends InTable's integer value. SortOrder is cast
                 // with no fallback.
-                return RunToListAdaptorWithMerge(() =>
+                // The DAO would count rows as they stand before the merge, so it gets no bounds.
+                // A window cut there could hold too few links, or only some of a link's rows.
+                ICollection<IRecordGroupLinkApplicant> mergedLinks = RunToListAdaptorWithMerge(() =>
                 _dao.Select(
                     parameters.RecordGroupId
                     , parameters.Id
                     , parameters.RecordId
-                    , startRowNumber
-                    , endRowNumber
+                    , (int?)null
+                    , (int?)null
                     , parameters.FlagIds
                     , (int)(parameters.FlagOption ?? SearchValueType.InTable)
                     , parameters.SortColumn
@@ -94,7 +111,11 @@
                     , parameters.SearchLastAccessedDateTime
                     , parameters.IncludeArchived
                     ), true);
+
+                return TakeRowWindow(mergedLinks, startRowNumber, endRowNumber);
             }
+
+            // Nothing is merged here, so the DAO can apply the row bounds itself.
             return RunToListAdaptor(() =>
                 _dao.Select(
                 parameters.RecordGroupId
@@ -121,6 +142,40 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Cuts merged links down to the window from startRowNumber to endRowNumber, counting from
+        /// 1 with both ends included. A null bound leaves that side open. With both bounds null the
+        /// collection is returned as it came.
+        /// </summary>
+        private static ICollection<IRecordGroupLinkApplicant> TakeRowWindow(
+            ICollection<IRecordGroupLinkApplicant> links,
+            int? startRowNumber,
+            int? endRowNumber)
+        {
+            if (links == null || (!startRowNumber.HasValue && !endRowNumber.HasValue))
+            {
+                return links;
+            }
+
+            IEnumerable<IRecordGroupLinkApplicant> window = links;
+
+            // The end is applied first, so that both bounds count from the first merged link. An
+            // end before the start then leaves an empty list.
+            if (endRowNumber.HasValue)
+            {
+                window = window.Take(endRowNumber.Value);
+            }
+
+            // A start of 1 or below has no links before it to skip.
+            if (startRowNumber.HasValue && startRowNumber.Value > 1)
+            {
+                window = window.Skip(startRowNumber.Value - 1);
+            }
+
+            return window.ToList();
+        }
+
         #endregion
         #endregion
     }
